When armor is changed on the same dragon twice in quick succession, the dragon can end up wearing the wrong set. Loads may finish in a different order than they were requested, and whichever finishes last wins. The dragon should only ever receive the set requested most recently. A superseded set must not be put on, even if it arrives first or the newest one turns out to be broken. Broken sets should still be reported as now.

UpdateArmor asks ResourceStorage for the set and hands it a callback. When that callback gets a usable object, its only remaining condition is that mArmored still exists, and then it calls mArmored.Set. Nothing in it asks whether this load is still the one the dragon is waiting for. Two calls for one dragon therefore create two independent callbacks that target the same component, and the result depends on which finishes last.

Suppose a dragon gets a call for "setA" and then one for "setB" while the first is still loading. If B finishes first and A second, the present code calls Set with B and then with A, so the dragon wears A although B was asked for last. This is a plausible situation: DragonPreviewMediator passes its preview object with the armor definition's SetUrl, and a player flipping through armors probably reuses one preview. Whether ResourceStorage cancels or orders loads that share an owner still has to be checked, but this code should not rest on that.

I want each load to carry a number and the newest number to be remembered per Armored. In the example A gets 1 and B gets 2, and the remembered value is 2. When B finishes it matches, its entry is dropped and B is applied. When A finishes there is no entry left, which also counts as superseded, so A is ignored. If A finishes first, 1 does not match 2, A is ignored and the entry stays for B. The counter is shared by all dragons and only goes up, so a late load cannot be mistaken for a newer one after an entry has been dropped.

Remembering the URL instead of a number looks simpler, but it cannot tell two requests for the same set apart, so with A, B, A the first A would pass as the latest. Keeping the state on Armored would be natural too, but that means changing another class for something only this helper needs. I key by instance ID, taken while the component is alive, so the callback can still look it up after the dragon is destroyed and the table does not hold on to the component. The number has to be stored before Get is called, because a set that is already loaded may well be delivered immediately.

The check for the newest load belongs at the top of the callback, before the two error branches, so a broken set clears its entry as well. Its result is only used at the point of applying, so a superseded set that is null or has no ArmorSet still logs the same error. One consequence is deliberate: if the newest set is broken, an older one arriving later is not used as a substitute, and the dragon keeps what it has. If a callback never runs, one pair of integers stays behind until the next completed request for that component, which I accept.

A test should hold back two loads for one dragon and complete them in both orders, expecting only the second set each time. It should also cover two dragons loading at once without affecting each other, a newest load that delivers null followed by an older valid one, and a load that completes immediately.

@@ -2,12 +2,18 @@
  * Loads an armor set prefab by URL and applies its ArmorSet to the dragon's Armored component. It
  * returns at once if the dragon, the URL or the Armored component is missing, or if the URL is
  * empty. Otherwise ResourceStorage.Instance.Get passes the loaded object to a callback. The
- * callback logs an error and stops if the object is null or has no ArmorSet.
+ * callback logs an error and stops if the object is null or has no ArmorSet. Loads can finish in
+ * any order, so a set is applied only if no newer load was started for the same Armored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WearDragonHelper
 {
+    // Number of the newest unfinished load for each Armored, by instance ID.
+    private static readonly Dictionary<int, int> sPendingRequests = new Dictionary<int, int>();
+    private static int sLastRequest;
+
     public static void UpdateArmor(GameObject _dragon, string _armorSetUrl)
     {
         if (_dragon == null || _armorSetUrl == null)
@@ -28,8 +34,17 @@
             return;
         }
 
+        // Stored before the load starts, because the callback may run immediately.
+        int armoredId = mArmored.GetInstanceID();
+        int request = ++sLastRequest;
+        sPendingRequests[armoredId] = request;
+
         ResourceStorage.Instance.Get<GameObject>(_armorSetUrl, _dragon, _set =>
                                                                              {
+                                                                                 // Done before the checks below, so that a broken
+                                                                                 // set clears its entry too.
+                                                                                 bool isLatest = FinishRequest(armoredId, request);
+
                                                                                  if (_set == null)
                                                                                  {
                                                                                      DebugLogs.D.LogError("Common", "Something wrong. Armor " + _armorSetUrl + " set broken! ");
@@ -46,10 +61,25 @@
 
                                                                                  // Unity's == reports a destroyed component as null,
                                                                                  // so a dragon destroyed before the callback runs is
-                                                                                 // skipped.
-                                                                                 if (mArmored != null)
+                                                                                 // skipped. So is a set that a newer request
+                                                                                 // has superseded.
+                                                                                 if (isLatest && mArmored != null)
                                                                                      mArmored.Set(mArmorSet);
                                                                              },
                                                  false, true);
     }
+
+    // Returns true and drops the entry if the request is still the newest one for the component.
+    private static bool FinishRequest(int _armoredId, int _request)
+    {
+        int latest;
+
+        if (!sPendingRequests.TryGetValue(_armoredId, out latest) || latest != _request)
+        {
+            return false;
+        }
+
+        sPendingRequests.Remove(_armoredId);
+        return true;
+    }
 }
